Heat and cold in a building ignore its layout. A heater at one end of a long building warms the farthest room exactly as much as the room next door, so placement of heat sources doesn't matter in large buildings.

I'd like an optional per-building limit on how many room connections heat and cold may cross. Rooms beyond the limit, or with no connecting path to the source, should receive nothing from it; rooms within it receive the full value, as today. Buildings without a limit must behave exactly as now. When a limit is set, the building's printed info should state it.

NormalizeTemperature takes each room with a nonzero heat or freeze value and pushes that value to every entry in Rooms except the room itself. The receiving side keeps the maximum heat and the minimum freeze. Nothing in that inner loop asks where the two rooms sit relative to each other, so one strong source sets the received heat of the entire building. That is the gap: a building of two rooms and a building of ten are treated alike, and the position of a source has no effect.

The building already knows enough to do better. GetTemperatureTransferMultiplier walks Shape.roomConections and decides whether two rooms are directly joined, checking the pair in both orders. So the idea of a neighbour exists here, but the push loop does not consult it. I can build a distance on top of that same test: rooms joined directly are one connection apart, rooms joined through one other room are two apart, and so on.

The tempting alternative is to multiply the pushed value by what GetTemperatureTransferMultiplier returns. I decide against it. It would change the received value in every building whose coefficients are not exactly one, which is a balance change and not an option. It also knows only two classes, neighbour and everything else, so a room two connections away and a room nine away would still be equal. The need here is a reach, so I leave the values alone and restrict who receives them.

The limit becomes a nullable integer property on the building, MaxTransferDistance, with null meaning no limit. Null is the natural default because ShapeGenerator creates buildings with an object initializer that sets only Name and Shape, and those buildings must keep their present temperatures. The same initializer form can set the limit later where a designer wants it. A large number as the default would be nearly the same, but not quite: a room with no connection path would stop receiving heat, whereas today it receives it like any other.

The choice of receivers goes into one private method, GetTransferTargets. With no limit it returns every room other than the source, which is the set the loop visits now once its own check has skipped the source. With a limit it starts from the source and widens one connection per pass, collecting rooms not reached yet, until the step count hits the limit or a pass finds nothing new. Because the source is never among the targets, the explicit room1 == room2 check in the loop becomes redundant and goes. The two Mathf lines stay as they are, and since maximum and minimum do not depend on order, the order in which targets come back is irrelevant.

Take three rooms in a row, A joined to B and B joined to C, with heat 5, 3 and 0. At present A receives 3, B receives 5 and C receives 5. With no limit the new loop gives the same three numbers. With a limit of 1, A still receives 3 from B and B still receives 5 from A, but C is two connections from A and hears only from B, so it receives 3. With a limit of 2 everything is in reach again and C is back to 5.

Cold follows the same path. If C has a freeze value of -4 and the others have 0, then today both A and B receive -4. With a limit of 1 only B does, and A stays at the 0 it was reset to. A value is never relayed: what a room receives goes into its receive property, while the loop pushes HeatTemperature and FreezeTemperature. I assume those two do not themselves derive from the received values, which probably holds but is worth checking in RoomEntity.

The edges fall out of the walk. Zero or a negative limit means no pass runs, so each room keeps its heat to itself and receives 0. A loop of rooms cannot make the walk run forever, because a reached room is never collected twice. A very high limit ends as soon as the connected part is exhausted, so it costs no more than the layout requires. The limited walk does compare rooms against connections on each update, which I accept for buildings of ordinary room counts; an unlimited building never touches the connections.

To keep one definition of a direct connection, I move the pair test out of GetTemperatureTransferMultiplier into AreConnected and let both methods use it. The multiplier still returns the neighbour coefficient for a joined pair and the in-building coefficient otherwise. The summary on NormalizeTemperature says values go to every other room, so it has to mention the limit, and its worked example now holds only when no limit is set. PrintInfo gains a line after the room count, only when a limit exists, so unlimited buildings print the same text as before.

Tests should pin the row of three rooms with no limit and with limits of 0, 1 and 2, for heat and for freeze. I would add a room without any connection, which receives 5 from A when no limit is set and 0 under any limit, and a ring of rooms to show that the walk ends. One more check should confirm that a connection listed as B to A counts the same as A to B, and a last one that the printed line appears only when a limit is set.

@@ -22,6 +22,12 @@
     public RoomEntity StreetRoom { get; set; }
     public List<RoomEntity> Rooms { get; private set; }
     public BuildingTemplateBudget CustomBudget { get; set; }
+
+    /// <summary>
+    /// How many room connections heat and cold may cross inside this building. Null, the default,
+    /// means no limit. With zero or less, no room receives anything from another.
+    /// </summary>
+    public int? MaxTransferDistance { get; set; }
 
     public IEnumerable<DoorEntity> OutsideDoors
     {
@@ -94,9 +100,11 @@
 
     /// <summary>
     /// The received values are reset, then every room with nonzero heat or freeze pushes to every
-    /// other room. Received heat is the maximum of the others' heat, and received freeze is the
-    /// minimum. Because freeze starts at 0, only negative freeze values register. For example, with
-    /// heat A=5, B=3 and C=0, C receives 5, A receives 3 and B receives 5. A room never receives
+    /// other room within MaxTransferDistance, or to all other rooms when no limit is set. Received
+    /// heat is the maximum of the heat pushed to a room, and received freeze is the minimum.
+    /// Because freeze starts at 0, only negative freeze values register. For example, without a
+    /// limit and with heat A=5, B=3 and C=0, C receives 5, A receives 3 and B receives 5. If the
+    /// rooms form a row A-B-C and the limit is 1, C receives 3 instead. A room never receives
     /// from itself.
     /// </summary>
     public void NormalizeTemperature()
@@ -113,10 +121,8 @@
             var freezeTemperature = room1.FreezeTemperature;
             if (heatTemperature == 0 && freezeTemperature == 0)
                 continue;
-            foreach (var room2 in Rooms)
+            foreach (var room2 in GetTransferTargets(room1))
             {
-                if (room1 == room2)
-                    continue;
                 room2.HeatRecieveTemperature = Mathf.Max(room2.HeatRecieveTemperature, heatTemperature);
                 room2.FreezeRecieveTemperature = Mathf.Min(room2.FreezeRecieveTemperature, freezeTemperature);
             }
@@ -128,6 +134,10 @@
         var s = "\n[Building] ";
         s += Name;
         s += "\nRooms " + Rooms.Count;
+        if (MaxTransferDistance != null)
+        {
+            s += "\nMax transfer distance " + MaxTransferDistance;
+        }
         foreach (var room in Rooms)
         {
             s += "\n\t" + room.PrintInfo();
@@ -143,14 +153,47 @@
     /// </summary>
     float GetTemperatureTransferMultiplier(RoomEntity r1, RoomEntity r2)
     {
+        if (AreConnected(r1, r2))
+        {
+            return B.worldGeneration.ArcticBaseConfig.Temperature.PassHeatNeighborCoeff;
+        }
+        return B.worldGeneration.ArcticBaseConfig.Temperature.PassHeatInBuildingCoeff;
+    }
+
+    /// <summary>
+    /// True when the two rooms are directly connected, in either order.
+    /// </summary>
+    bool AreConnected(RoomEntity r1, RoomEntity r2)
+    {
         foreach(var rc in Shape.roomConections)
         {
             if(rc.roomA == r1.Shape && rc.roomB == r2.Shape
                 || rc.roomA == r2.Shape && rc.roomB == r1.Shape)
             {
-                return B.worldGeneration.ArcticBaseConfig.Temperature.PassHeatNeighborCoeff;
+                return true;
             }
         }
-        return B.worldGeneration.ArcticBaseConfig.Temperature.PassHeatInBuildingCoeff;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the rooms that receive heat and cold from the source, never the source itself.
+    /// Without a limit that is every other room. With a limit the search widens by one connection
+    /// per step, so rooms with no path to the source are left out.
+    /// </summary>
+    IEnumerable<RoomEntity> GetTransferTargets(RoomEntity source)
+    {
+        if (MaxTransferDistance == null)
+            return Rooms.Where(r => r != source);
+
+        var reached = new HashSet<RoomEntity> { source };
+        var frontier = new List<RoomEntity> { source };
+        for (var step = 0; step < MaxTransferDistance && frontier.Count > 0; step++)
+        {
+            frontier = Rooms.Where(r => !reached.Contains(r) && frontier.Any(f => AreConnected(f, r))).ToList();
+            reached.UnionWith(frontier);
+        }
+        reached.Remove(source);
+        return reached;
     }
 }
